When a deadline expires and the escalation cannot be started, the failure is logged and the escalation is lost for good, because the timer is already gone. A brief outage or a user who cannot be resolved at that moment is enough, and when the instance data or user is missing not even the log says so.

A failed start should be tried again a limited number of times, with a pause in between, for as long as the deadline branch is still running. Each failure should show in the workflow's tracking, including the final one. An escalation that did start must never be started twice.

The timer callback gets one chance. Its own summary says the subscription is removed first so the timer cannot trigger again, and the catch further down logs whatever went wrong and returns, leaving the activity executing until the deadline sequence closes. Put together, any exception while the escalation is being written out or started means it never happens, although the deadline was missed and the tracking message promised that escalation would begin.

Two exits are quieter still. When the workflow instance data is null, or the user is null, the method simply returns from inside the try. Nothing is logged, the temporary file is deleted by the finally block, and the activity carries on as if it had no escalation branch. A user who cannot be resolved at that moment may well be resolvable a quarter of an hour later, so these cases deserve the same second chance as an exception.

The remedy I want is a bounded retry driven by the timer the activity already owns. Sleeping or looping inside the callback would hold the workflow up and would be lost if the host stopped. A second timer under a new id would need its own queue name and its own clean-up. Reusing SubscriptionID means that the teardown in Unsubscribe covers a pending retry exactly as it covers the first deadline.

Subscribe cannot be called again as it stands, because the initialized flag makes a repeated call return at once, and it always uses dueTime. I do not want to clear the flag or overwrite dueTime, since both have a clear meaning today. Instead the queue work in Subscribe becomes a private method, ArmTimer, which takes the expiry as a parameter. Subscribe passes dueTime and behaves as before; the retry passes a moment fifteen minutes ahead. That moment comes from DateTime.UtcNow, so no conversion from local time is involved.

The delicate part is knowing whether an escalation already exists. StartDynamic returns the new instance's data, and only then are the two attributes recorded and the completion queue examined. An exception in those later steps lands in the same catch as a failed start. Retrying on every exception would therefore launch a second escalation next to the first, which is worse than the present behaviour.

So I declare escalationInstanceData before the try, set to null, and assign it from StartDynamic. After the finally block, null means nothing was started and a retry is due; anything else means the escalation is running and a linking failure is merely logged, as it is now. If StartDynamic were to return null, writing the attribute would throw and the variable would still be null, so that case counts as a failed start as well.

The two silent returns become InvalidOperationExceptions thrown within the try. They reach the existing catch, are logged with the title in the existing message, and leave escalationInstanceData null. This gives one failure path instead of three, and it keeps the temporary file handling where it is.

The number of failures has to outlast the wait between attempts, during which the workflow may be unloaded. I keep it in a dependency property, FailedEscalationStarts, next to the others. Its getter answers 0 when no value is stored, which is also what an activity already waiting on its timer should give. The setter is private, and the property is hidden from designer serialization because it is run-time state that has no place in workflow markup. I prefer this to an entry in the instance attributes, which two deadline activities in one workflow would share.

Take a deadline due at 10:00 UTC where the user cannot be resolved until 10:20. Today the callback returns at 10:00 without a word, and no escalation follows. With the new code the first attempt fails, the count becomes 1 and the timer is set for about 10:15. That attempt fails too, the count becomes 2, and the one at about 10:30 starts the escalation. If nothing ever recovers, the attempts fall at roughly 10:00, 10:15, 10:30, 10:45 and 11:00. The fifth failure brings the count to 5, which is no longer below the limit, so no further timer is set.

If the deadline sequence closes at 10:20 instead, while a retry is pending, OnDeadlineSequenceClosed removes the timer as its summary describes, and the retry goes with it because it uses the same queue and id. Should the timer fire after all, the callback still only escalates while the deadline sequence is executing. I adjust the summaries of these methods so that they mention the retry.

Reporting needs some care. Whatever broke the start may also break the lookup of the instance data, and an exception escaping from there would fault the activity when today it survives. I therefore arm the timer before reporting anything, and wrap the tracking in its own try that logs and moves on. The entry says which attempt failed out of how many, and whether another follows in 15 minutes or none will be made.

Repeated attempts also make a small leak matter more. The markup writers and the reader are closed only when the call in between succeeds, so an exception during serialization leaves the temporary file open, and the delete in the finally block probably fails on it. Each further attempt could add another such file. Wrapping them in using blocks closes them on every path, with the reader's settings left exactly as they are.

One thing remains to be checked outside this class: whether StartDynamic can throw after it has already created an instance. If it can, a retry could produce a duplicate that this activity has no way of noticing. I fix the limit and the pause as constants rather than design-time properties, so existing workflow markup keeps its shape. DeadlineActivityV2 refers to DeadlineTheme and to typeof(DeadlineActivity), and neither name changes.

Tests should pin down that a start failing once and then succeeding yields exactly one escalation; that five failures leave no timer behind and a final tracking entry; that an exception after StartDynamic has returned sets no timer; that closing the deadline sequence during the wait removes the pending attempt; and that a successful first start leaves FailedEscalationStarts at 0. It is also worth checking that a tracking failure does not prevent the next attempt.

@@ -4,7 +4,8 @@
  * from a date attribute of the source object, or from a user who is asked for it. If the timer
  * fires while that first sequence is still running, the second child sequence is cloned, written
  * to workflow markup in a temporary file and started as its own workflow instance, and each
- * instance records the other's id in its attributes. When the first sequence closes, the timer and
+ * instance records the other's id in its attributes. An escalation that cannot be started is tried
+ * again a limited number of times, with the same timer. When the first sequence closes, the timer and
  * its queue are removed and, depending on Behaviour, a running escalation instance is stopped.
  * When an escalation reports completion, it may instead stop this workflow instance. The remaining
  * types give designers a fixed two-branch shape, a toolbox item that builds it, a dashed theme and
@@ -66,6 +67,15 @@
         /// </summary>
         private const string DEADLINE_ATTRIBUTE = "Deadline.InstanceId";
         /// <summary>
+        /// How many times an escalation start is attempted in total, counting the attempt made when
+        /// the deadline expires.
+        /// </summary>
+        private const int MAX_ESCALATION_ATTEMPTS = 5;
+        /// <summary>
+        /// Minutes between a failed escalation start and the next attempt.
+        /// </summary>
+        private const int ESCALATION_RETRY_MINUTES = 15;
+        /// <summary>
         /// Backing property for SubscriptionID, which serves both as the workflow queue name and as
         /// the timer subscription id.
         /// </summary>
@@ -111,6 +121,33 @@
 
         #region Properties
         
+        /// <summary>
+        /// Backing property for FailedEscalationStarts.
+        /// </summary>
+        public static readonly DependencyProperty FailedEscalationStartsProperty = DependencyProperty.Register("FailedEscalationStarts", typeof(int), typeof(DeadlineActivity));
+
+        /// <summary>
+        /// Number of escalation starts that have failed so far. It is stored with the activity, so
+        /// the count is kept while the workflow waits for the next attempt. It is run-time state
+        /// only and therefore hidden from the workflow markup.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FailedEscalationStarts
+        {
+            get
+            {
+                object val = base.GetValue(DeadlineActivity.FailedEscalationStartsProperty);
+
+                // Returns 0 when no value is stored.
+                return ((val != null) ? (int)val : 0);
+            }
+            private set
+            {
+                base.SetValue(DeadlineActivity.FailedEscalationStartsProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty WhenProperty = DependencyProperty.Register("When", typeof(DiaryDueTime), typeof(DeadlineActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(DiaryDueTimeTypeEditor), typeof(UITypeEditor))]
@@ -184,7 +221,8 @@
         /// </summary>
         private DateTime dueTime     = DateTime.MinValue;
         /// <summary>
-        /// Guards Subscribe so the queue and timer are created only once for this activity object;
+        /// Guards Subscribe so the timer for dueTime is set up only once for this activity object. A
+        /// retry of the escalation goes through ArmTimer, which does not look at this flag;
         /// this class sets it and never clears it.
         /// </summary>
         private bool initialized     = false;
@@ -339,9 +377,11 @@
         }
 
         /// <summary>
-        /// Timer callback. The subscription is removed first so the timer cannot trigger again.
-        /// Escalation starts only if the deadline sequence is still executing at that moment;
-        /// otherwise nothing more happens here.
+        /// Timer callback, for the deadline itself and for each retry of a failed escalation start.
+        /// The subscription is removed first so the same timer cannot trigger again. Escalation
+        /// starts only if the deadline sequence is still executing at that moment; otherwise
+        /// nothing more happens here. When no escalation instance could be started,
+        /// RetryEscalation decides whether the timer is set once more.
         /// </summary>
         public void OnEvent(object sender, QueueEventArgs e)
         {
@@ -370,24 +410,32 @@
                 // The markup file is handed to WorkflowEngine.StartDynamic; the finally block
                 // deletes it on every exit, including the early returns.
                 string tempFileName = FileSystemLayer.GetTempFileName();
+                // Stays null until StartDynamic has returned, which tells a failed start from a
+                // failure after the escalation is already running.
+                WorkflowInstanceData escalationInstanceData = null;
 
                 try
                 {
                     //serializing
-                    XmlTextWriter escalationXmlWriter = new XmlTextWriter(tempFileName, Encoding.Default);
                     WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
 
-                    serializer.Serialize(escalationXmlWriter, escalationSequence);
-                    escalationXmlWriter.Close();
+                    // Each using closes the file after a failure too, so the finally block can
+                    // delete it and repeated attempts leave no open files behind.
+                    using (XmlTextWriter escalationXmlWriter = new XmlTextWriter(tempFileName, Encoding.Default))
+                    {
+                        serializer.Serialize(escalationXmlWriter, escalationSequence);
+                    }
 
                     //start the escalation as an independent worfklow, with the source object given and the file generated.
 
                     //deserializing
-                    XmlReader escalationXmlReader = new XmlTextReader(tempFileName) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     // Reading the markup back gives a new activity tree, which is then placed
                     // under a new root.
-                    Activity escalationActivity = serializer.Deserialize(escalationXmlReader) as Activity;
-                    escalationXmlReader.Close();
+                    Activity escalationActivity;
+                    using (XmlReader escalationXmlReader = new XmlTextReader(tempFileName) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+                    {
+                        escalationActivity = serializer.Deserialize(escalationXmlReader) as Activity;
+                    }
 
                     //create a new workflow with a root activity: compatibility with WorkflowEngine
                     RootWorkflowActivity rootWorkflowActivity = new RootWorkflowActivity();
@@ -398,24 +446,26 @@
                     rootWorkflowActivity.Activities.Add(escalationActivity);
 
                     //start save the instance again.
-                    escalationXmlWriter = new XmlTextWriter(tempFileName, Encoding.Default);
-                    
-                    serializer.Serialize(escalationXmlWriter, rootWorkflowActivity);
-                    escalationXmlWriter.Close();
+                    using (XmlTextWriter escalationXmlWriter = new XmlTextWriter(tempFileName, Encoding.Default))
+                    {
+                        serializer.Serialize(escalationXmlWriter, rootWorkflowActivity);
+                    }
 
                     CMSLogger.Logger.Debug(MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + tempFileName + "'");
 
                     WorkflowInstanceData wfInstance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+                    // Missing data may be available later, so both cases count as a failed start
+                    // and are handled by the catch block below.
                     if (wfInstance == null)
-                        return;
+                        throw new InvalidOperationException("The workflow instance data is not available.");
 
                     IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
                     if (user == null)
-                        return;
+                        throw new InvalidOperationException("The user is not available.");
 
                     // StartDynamic receives the source object, the user, the instance's user list
                     // and the markup file path, and returns the new instance's data.
-                    WorkflowInstanceData escalationInstanceData = WorkflowEngine.Instance.StartDynamic(Guid.Empty, wfInstance.SourceObject, user, wfInstance.Users, tempFileName);
+                    escalationInstanceData = WorkflowEngine.Instance.StartDynamic(Guid.Empty, wfInstance.SourceObject, user, wfInstance.Users, tempFileName);
                     // Records the link in both directions; GetEscalationInstance follows the first
                     // one.
                     wfInstance.Attributes[DeadlineActivity.ESCALATION_ATTRIBUTE]      = escalationInstanceData.InstanceId.ToString();
@@ -436,24 +486,27 @@
                 catch (Exception ex)
                 {
                     // Any failure while starting the escalation is logged and swallowed, and the
-                    // activity stays executing until the deadline sequence closes.
+                    // activity stays executing until the deadline sequence closes. Whether there
+                    // is another attempt is decided after the temporary file is gone.
                     CMSLogger.Logger.Error("It was not possible to start the escalation for " + Title + ": " + ex);
-                    return;
                 }
                 finally
                 {
                     FileSystemLayer.TryDeleteIfExists(tempFileName);
                 }
 
+                // Once an instance exists, another attempt would start a second escalation, so a
+                // failure after that point is only logged.
+                if (escalationInstanceData == null)
+                    RetryEscalation(context);
+
                 #endregion Start Escalation as a separate workflow
             }
         }
 
         /// <summary>
-        /// Creates the timer queue and subscription once. An existing queue of the same name is
-        /// first torn down through Unsubscribe, then a new queue is registered for the listener and
-        /// the timer is added for dueTime. If the instance data is missing, the activity is closed
-        /// instead.
+        /// Sets the timer for dueTime once, through ArmTimer. If the instance data is missing, the
+        /// activity is closed instead.
         /// </summary>
         public void Subscribe(ActivityExecutionContext context, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
@@ -470,6 +523,17 @@
             // Set before the queue work so a repeated call returns at once.
             initialized = true;
 
+            ArmTimer(context, parentEventHandler, dueTime);
+        }
+
+        /// <summary>
+        /// Creates the timer queue and subscription for the given expiry. An existing queue of the
+        /// same name is first torn down through Unsubscribe, then a new queue is registered for the
+        /// listener and the timer is added. The deadline and the retries of a failed escalation
+        /// start share the queue name and subscription id, so Unsubscribe removes either.
+        /// </summary>
+        private void ArmTimer(ActivityExecutionContext context, IActivityEventListener<QueueEventArgs> parentEventHandler, DateTime expiresAt)
+        {
             WorkflowQueuingService workflowQueuingService = context.GetService<WorkflowQueuingService>();
             if (workflowQueuingService.Exists(QueueName))
             {
@@ -480,11 +544,11 @@
             // QualifiedName identifies this activity as the subscriber for the listener.
             workflowQueue.RegisterForQueueItemAvailable(parentEventHandler, this.QualifiedName);
 
-            AddTimerSubscription(this.SubscriptionID, this.WorkflowInstanceId, dueTime);
-        }
-
-        /// <summary>
-        /// Tears down what Subscribe created: pending items are discarded, the timer subscription
+            AddTimerSubscription(this.SubscriptionID, this.WorkflowInstanceId, expiresAt);
+        }
+
+        /// <summary>
+        /// Tears down what ArmTimer created: pending items are discarded, the timer subscription
         /// is removed, the listener is unregistered and the queue is deleted. It does nothing when
         /// the queue does not exist, so a second call has no effect.
         /// </summary>
@@ -518,7 +582,8 @@
 
         /// <summary>
         /// Runs when the deadline sequence closes, whether before or after the timer fires. It
-        /// removes the timer so escalation can no longer start, then applies Behaviour: Independent
+        /// removes the timer, including one that waits to retry a failed escalation start, so
+        /// escalation can no longer start, then applies Behaviour: Independent
         /// leaves any escalation running, and DeadlineReachedStopsEscalation stops a linked
         /// escalation that is not closed. Past the sender check, every path ends by closing this
         /// activity.
@@ -653,6 +718,52 @@
             TimerEventSubscriptionCollection timerEventSubscriptionCollection = (TimerEventSubscriptionCollection)parentActivity.GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
             // Removes by subscription id, the same id used when adding.
             timerEventSubscriptionCollection.Remove(subscriptionId);
+        }
+
+        /// <summary>
+        /// Counts a failed escalation start and sets the timer for the next attempt, unless
+        /// MAX_ESCALATION_ATTEMPTS is reached. The timer leads back to OnEvent, which checks again
+        /// that the deadline sequence is still executing.
+        /// </summary>
+        /// <param name="context"> the execution context the timer callback runs in </param>
+        private void RetryEscalation(ActivityExecutionContext context)
+        {
+            FailedEscalationStarts = FailedEscalationStarts + 1;
+
+            string outcome;
+            // The timer is set before anything is reported, so a problem with the report cannot
+            // cost the next attempt.
+            if (FailedEscalationStarts < MAX_ESCALATION_ATTEMPTS)
+            {
+                ArmTimer(context, this, DateTime.UtcNow.AddMinutes(ESCALATION_RETRY_MINUTES));
+                outcome = string.Format("The next attempt follows in {0} minutes.", ESCALATION_RETRY_MINUTES);
+            }
+            else
+            {
+                outcome = "No further attempt will be made.";
+            }
+
+            TrackEscalationFailure(string.Format("Attempt {0} of {1} to start the Escalation failed. {2}", FailedEscalationStarts, MAX_ESCALATION_ATTEMPTS, outcome));
+        }
+
+        /// <summary>
+        /// Adds a message about a failed escalation start to the tracking of this workflow
+        /// instance. Whatever prevented the start may also prevent the tracking, so a failure here
+        /// is logged and does not fault the activity.
+        /// </summary>
+        /// <param name="message"> the text to track </param>
+        private void TrackEscalationFailure(string message)
+        {
+            try
+            {
+                WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+                if (data != null)
+                    TrackData(new UserActionTrackData(data.InstanceOwner, Title, message));
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error("It was not possible to track the failed escalation for " + Title + ": " + ex);
+            }
         }
 
         #endregion Execution helper functions
